The laser plummet can only be set to an absolute brightness. A caller that wants it a little brighter or dimmer, as with plus and minus keys, has to read the value, do the arithmetic and keep the result within 0 to 100 percent itself.

Please offer a blocking way to change the brightness by a signed number of percentage points. It should stop at the limits, report the resulting brightness and send nothing when the value would not change. The two limits should be available to callers as well. It must work with every existing plummet driver without changes there.

The contract for the plummet is purely absolute. `SetBrightness` takes a percentage documented as 0 to 100, and the asynchronous read hands back a percentage in the same range. Nothing in between expresses "ten points brighter". The limits exist only as words in the comments, so any caller that steps the brightness has to repeat the numbers 0 and 100 in its own code.

The obvious place for a relative operation is a new member on `ISsiLaserPlummet`, but that is the wrong one. `SsiLaserPlummetBase` implements the interface, and a new member would stop it compiling until it gained an implementation. `SensorInterfaceProxy` also registers an object under the interface type, so there are probably further implementers to consider. The operation needs nothing beyond reading and setting, so I put it in a static class, `SsiLaserPlummetExtensions`, as an extension method. Every plummet object gets it at once and the interface members stay as they are.

`AdjustBrightness` reads the current value, adds the signed change, limits the sum and sets the result. Take a plummet at 95 and a caller that wants 10 more. With only the absolute call, plain addition passes 105, which is outside the documented range, and what happens next depends on the driver. With the new method the sum is limited, `SetBrightness` receives 100 and the caller gets 100 back. From 40 with a change of -15, the plummet is set to 25 and 25 is returned.

At a limit there is nothing to send. A plummet already at 100 that is asked for 10 more yields a target equal to the current value, so the method skips the set call and returns 100. The same holds for a change of zero. This matters for a key held down at the end of the range, where each repeat would otherwise probably cost a pointless command to the instrument. If a driver ever reports a value outside the range, say 105, a change of zero still gives 100, which differs from the reading and is therefore set.

The addition is done as `long`. The change is an `int` with no documented bound, and a caller could reasonably pass `int.MaxValue` to mean "as bright as possible". From 5, that sum wraps to a large negative number in unchecked `int` arithmetic, and limiting it would turn the plummet down to 0 instead of up to 100. Widening first gives the right answer at both extremes, and the cast back is safe because the value already lies between 0 and 100.

I considered an asynchronous pair to match the rest of the contract. It would have to chain a read and a set behind one `IAsyncResult`, carrying state and exceptions across both steps, which is a lot of machinery for a small step in brightness. I keep this blocking and say so in its comment. Exceptions from the read or the set pass straight through to the caller, and if the read fails nothing is set.

The read and the set are two separate calls, so the operation is not atomic. If an asynchronous set is still pending, the read may return the old brightness and the step then starts from the wrong value. I cannot fix that from outside the driver, so the remark on `EndSetBrightness` tells callers to complete the pending operation first. The remarks on the interface and on `SetBrightness` point to the relative operation, since a separate class is otherwise easy to miss.

A test with a simple fake plummet should pin down 95 plus 10, 40 minus 15 and 5 minus 10, checking both the value set and the value returned. It should also check that 100 plus 10 makes no set call, and that `int.MaxValue` and `int.MinValue` end at `MaxBrightness` and `MinBrightness`. One thing still has to be checked: extension methods need a project that targets at least .NET Framework 3.5.

@@ -6,12 +6,18 @@
     /// <summary>
     /// Methods to configure the laser plummet output
     /// </summary>
+    /// <remarks>
+    /// Relative brightness changes are provided by <see cref="SsiLaserPlummetExtensions"/>
+    /// </remarks>
     public interface ISsiLaserPlummet : ISsiInterface
     {
         /// <summary>
         /// Sets the brightness of the laser plummet
         /// </summary>
         /// <param name="brightness">Brightness in percent (0 to 100)</param>
+        /// <remarks>
+        /// To change the current value by a step use <see cref="SsiLaserPlummetExtensions.AdjustBrightness"/>
+        /// </remarks>
         void SetBrightness(int brightness);
 
         /// <summary>
@@ -42,6 +48,10 @@
         /// Waits for async operation to complete
         /// </summary>
         /// <param name="asyncResult">The async result</param>
+        /// <remarks>
+        /// Complete a pending operation before calling <see cref="SsiLaserPlummetExtensions.AdjustBrightness"/>,
+        /// which starts from the brightness read at that moment.
+        /// </remarks>
         void EndSetBrightness(IAsyncResult asyncResult);
 
         /// <summary>
@@ -66,4 +76,40 @@
         /// <returns>The brightness in percent (0 to 100)</returns>
         int EndGetBrightness(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Relative brightness control for every laser plummet
+    /// </summary>
+    public static class SsiLaserPlummetExtensions
+    {
+        /// <summary>Lowest brightness in percent</summary>
+        public const int MinBrightness = 0;
+
+        /// <summary>Highest brightness in percent</summary>
+        public const int MaxBrightness = 100;
+
+        /// <summary>
+        /// Changes the brightness of the laser plummet relative to its current value.
+        /// The result is limited to 0 to 100 percent. Nothing is set if the brightness would not change.
+        /// This method blocks while the brightness is read and set.
+        /// </summary>
+        /// <param name="plummet">The laser plummet</param>
+        /// <param name="change">Change in percentage points, negative to dim</param>
+        /// <returns>The resulting brightness in percent (0 to 100)</returns>
+        public static int AdjustBrightness(this ISsiLaserPlummet plummet, int change)
+        {
+            int current = plummet.GetBrightness();
+
+            // Add as long, so that a very large change cannot overflow
+            long wanted = (long)current + change;
+            int target = (int)Math.Max(MinBrightness, Math.Min(MaxBrightness, wanted));
+
+            if (target != current)
+            {
+                plummet.SetBrightness(target);
+            }
+
+            return target;
+        }
+    }
 }
